A player's hook battles can be started, given a result and ended, but nothing records when a hook began. Code that wants to reward or report offline hooking by duration cannot tell whether a hook has run for a minute or for hours. It also cannot tell when a result was parked.

Each hooked battle type should remember when it first became active. The clock should not restart when the same type is hooked again or gets a result. It should be cleared when the hook ends. Callers need to ask for the start time, the time elapsed so far, and a snapshot covering all current hooks.

Today the player tracks hook battles in two structures guarded by one lock on `battleHooks`. A set of types says a hook is running or waiting for its result. A dictionary holds the result once one is parked. `AddBattleHook` and `AddBattleHookResult` both put the type into the set. `RemoveBattle` drops it from both. The only question a caller can ask is yes or no through `CheckBattleHook`, plus fetching the result. No moment is stored anywhere. Whatever wants to scale something by how long a hook lasted would have to keep its own clock next to the player and keep it in step with these three methods.

The natural home for that clock is right beside the other two collections: a third dictionary from `BattleType` to the UTC time the hook began. It lives under the same lock, so the three stay consistent with each other. Keeping it per player inside these methods means every path that opens or closes a hook moves the clock too. The hook-battle extension already calls `AddBattleHook`, `AddBattleHookResult` and `RemoveBattle`, so it gets correct timing without changes.

The behaviour I want is "first start wins". `AddBattleHook` may be called again for a type that is already hooked, and `AddBattleHookResult` is called later for a type that is usually already in the set. Neither should move the start forward, or the elapsed time would shrink each time a result arrives. So both record the time with `TryAdd`, which only writes when the type has no entry yet. If a result is parked for a type that was never hooked, the clock starts at that moment, because `AddBattleHookResult` makes the type hooked from then on. `RemoveBattle` clears the start together with the rest, so a later hook of the same type starts fresh.

I use `DateTime.UtcNow` rather than local time so the value does not jump with time zones or daylight saving. For reading, I add three methods. One returns the start as a nullable `DateTime`, null when no hook of that type is on. One returns the elapsed `TimeSpan`, zero when there is no hook. One returns a copy of every current start, taken under the lock so callers can iterate it freely.

Elapsed is computed outside the lock from the start value. I clamp it at zero so a host clock stepping backwards never yields a negative duration that a reward formula could turn into a penalty.

I also considered stamping the time inside `CheckBattleHook` or storing it into the result `DData`. The first would make a query method mutate state. The second would change what goes into a result that probably travels to other code and possibly to storage. The separate dictionary touches neither, so every existing return value and every existing result object stays exactly as it is. `CheckBattleHook` still answers only from the set. The summary of `RemoveBattle` has to mention the clock now, since after it a type holds no start either.

Take an example. `AddBattleHook(BattleType.Normal)` runs at 10:00:00 UTC. Another `AddBattleHook(BattleType.Normal)` follows at 10:05, and `AddBattleHookResult(BattleType.Normal, result)` at 10:20. Asked at 10:30:
- Today there is nothing to ask beyond `CheckBattleHook` returning true.
- With the change, `GetBattleHookStart` gives 10:00:00 and `GetBattleHookElapsed` gives 30 minutes.

After `RemoveBattle(BattleType.Normal)`, the start is null and elapsed is zero. A second example: `AddBattleHookResult(BattleType.Tower, r)` at 11:00 with no earlier hook makes the Tower start 11:00.

A test should pin down four things:
- A fresh player reports null and zero for any type.
- A repeated `AddBattleHook` or a later `AddBattleHookResult` keeps the first start.
- `RemoveBattle` clears the start while other types keep theirs.
- The snapshot lists exactly the hooked types and is not affected by later changes.

@@ -17,6 +17,7 @@
 
         private readonly HashSet<BattleType> battleHooks = new HashSet<BattleType>();
         private readonly Dictionary<BattleType, DData> battleHookResults = new Dictionary<BattleType, DData>();
+        private readonly Dictionary<BattleType, DateTime> battleHookStarts = new Dictionary<BattleType, DateTime>();
         private Task actions = Task.CompletedTask;
 
         /// <summary>The extra messages the client is told about, in order.</summary>
@@ -54,11 +55,13 @@
             }
         }
 
+        /// <summary>Marks the type's hook as running; its clock starts on the first call only.</summary>
         public void AddBattleHook(BattleType type)
         {
             lock (this.battleHooks)
             {
                 this.battleHooks.Add(type);
+                this.battleHookStarts.TryAdd(type, DateTime.UtcNow);
             }
         }
 
@@ -75,17 +78,50 @@
             lock (this.battleHooks)
             {
                 this.battleHooks.Add(type);
+                this.battleHookStarts.TryAdd(type, DateTime.UtcNow);
                 this.battleHookResults[type] = result;
             }
         }
 
-        /// <summary>The type's hook is over: neither running nor holding a result.</summary>
+        /// <summary>The type's hook is over: neither running nor holding a result, and its clock is cleared.</summary>
         public void RemoveBattle(BattleType type)
         {
             lock (this.battleHooks)
             {
                 this.battleHooks.Remove(type);
                 this.battleHookResults.Remove(type);
+                this.battleHookStarts.Remove(type);
+            }
+        }
+
+        /// <summary>When (UTC) the type's hook started, or null if none is running or holding a result.</summary>
+        public DateTime? GetBattleHookStart(BattleType type)
+        {
+            lock (this.battleHooks)
+            {
+                return this.battleHookStarts.TryGetValue(type, out DateTime start) ? start : (DateTime?)null;
+            }
+        }
+
+        /// <summary>How long the type's hook has been on, or zero if none is.</summary>
+        public TimeSpan GetBattleHookElapsed(BattleType type)
+        {
+            DateTime? start = this.GetBattleHookStart(type);
+            if (start == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan elapsed = DateTime.UtcNow - start.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>A copy of the start (UTC) of every hook that is running or holding a result.</summary>
+        public Dictionary<BattleType, DateTime> GetBattleHookStarts()
+        {
+            lock (this.battleHooks)
+            {
+                return new Dictionary<BattleType, DateTime>(this.battleHookStarts);
             }
         }
 
